The start-up tests only ever start the app a second time on a damaged package, so they prove that unpacking is *attempted* when the kept version code or the manifest is missing. They never show that such a second unpacking, on a whole package, actually puts the code and the manifest back. Nor do they show that a second Lua boot still reaches Game.

The test helper that starts the app can only begin on a fresh folder. I'd like it to also start again on the folder of an earlier start. Then cases can cover a normal second launch the way a returning player meets it.

Today `StartApp` always begins from `TestSupport.Fresh()` and `TestSupport.InstallPackage()`. It creates the `AppStart` object, optionally adds a `Messages` listener, and runs real time until the log shows "Version.OnVersion 1". It returns the folder. `Restart(folder)` exists separately: it makes a fresh engine on the same working folder, so the data path and PlayerPrefs are kept.

The only test that uses `Restart` is the theory about skipping. It removes the code key or the manifest, restarts, overwrites `PackagePath` with "damaged", and then starts `AppStart` by hand with a one-second wait. That is a clever way to detect whether unpacking happened, because an unpacking of a damaged package leaves no Lua. But it means the suite never sees a successful second unpacking.

If the unpacker wrote the files but forgot to store the code again, nothing here would fail. The same holds if it skipped rewriting the manifest. Every following launch would then unpack again. That is exactly the rule the theory's comment describes, tested from only one side.

The smallest way to reach that side is to let `StartApp` take the folder of an earlier start. When the folder is null, it behaves exactly as now: `Fresh()`, then `InstallPackage()`. When a folder is given, it calls `Restart(folder)` instead of `Fresh()`, and then still calls `InstallPackage()`.

Calling `InstallPackage()` after `Restart` is deliberate. `Restart` sets the current directory back to the folder, so the install probably lands in the same streaming-assets location the first start used. That guarantees the package is whole, whatever a previous step left at `PackagePath`. This is still worth checking against `TestSupport`, since I am inferring where it installs from the way `PackagePath` is used after `Restart` in the skipping theory.

The new parameter goes second and defaults to null. Every existing `StartApp()` and `StartApp(heard)` call therefore keeps its meaning. The doc comment changes to say what a given folder does.

I considered reusing the new path inside the existing skipping theory. I leave that theory alone because it has to start on a damaged package. `StartApp` asserts that "Version.OnVersion 1" is reached within ten seconds, which must not hold there when unpacking is expected.

The new theory mirrors the old one's three cases: nothing removed, the code key deleted, or the manifest deleted. In each case it starts again through `StartApp(heard, folder)` on the whole package. It then asserts the same end state the first-start test pins down:
- `PlayerPrefs.GetInt(CodeKey, 0)` is 250 again;
- the manifest `DataPath + AppConfig.DataName + ".txt"` exists;
- `lua/Version.lua` exists;
- the `.data` copy under the data path is gone;
- the last loading message heard is "正在检测游戏版本...@1".

For example, take the "code" case. After the first start the key reads 250. After `PlayerPrefs.DeleteKey(CodeKey)`, `GetInt(CodeKey, 0)` gives 0. The second start must unpack and bring it back to 250. Today nothing asserts that; with the new case, an unpacker that forgets the code leaves 0 and the `Assert.Equal(250, ...)` fails.

In the "manifest" case, `File.Exists` on the manifest goes from false after the delete to true after the second start. In the null case, unpacking is skipped and the values simply stay as the first start left them. That is still worth asserting, since a skipped unpacking must not disturb them.

One edge I need to respect is the listener timing. The damaged-package test notes that messages can be sent within `AppManager.Awake`, before a listener added after `AddComponent` exists. So I only assert the last message heard, as the first-start test does, and nothing about the first.

The second addition is a fact that starts twice, the second time on the same folder, and then calls `CallLua("Game.OnKeyboard", 27)` under a `LogCapture`. It expects "Game.OnKeyboard 27". This pins down that the Lua booted on the kept data path, without a new unpacking, still registers Game and answers calls. The existing fact proves that only for a first start.

Every new case ends with `EngineHost.Reset()`, like the others. `StartApp` itself still turns `EngineHost.RealTime` on and back off around the wait in both branches, because the shared code after the branch is unchanged.

@@ -33,10 +33,20 @@
         }
     }
 
-    /// <summary>Starts the app on data/ as the player's package, until Version.OnVersion has run.</summary>
-    static string StartApp(Messages heard = null)
-    {
-        string folder = TestSupport.Fresh();
+    /// <summary>
+    /// Starts the app on data/ as the player's package, until Version.OnVersion has run. Given the folder of an
+    /// earlier start, it starts again there instead (data path and PlayerPrefs kept), on the package put back whole.
+    /// </summary>
+    static string StartApp(Messages heard = null, string folder = null)
+    {
+        if (folder == null)
+        {
+            folder = TestSupport.Fresh();
+        }
+        else
+        {
+            Restart(folder);
+        }
         TestSupport.InstallPackage();
         EngineHost.RealTime = true; // the unpacking runs on a worker thread, in real time
         using (var log = new TestSupport.LogCapture())
@@ -101,6 +111,34 @@
             Assert.Equal(!unpacks, log.Has("Version.OnVersion 1"));
         }
         Assert.Equal(!unpacks, File.Exists(DataPath + "lua/Version.lua"));
+        EngineHost.Reset();
+    }
+
+    // The other side of that rule: on a whole package, a second start that unpacks again puts the code and the
+    // manifest back, and one that skips unpacking finds them as the first start left them.
+    [Theory]
+    [InlineData(null)]
+    [InlineData("code")]
+    [InlineData("manifest")]
+    public void ASecondStartOnAWholePackageRestoresCodeAndManifest(string removed)
+    {
+        string folder = StartApp();
+        if (removed == "code")
+        {
+            PlayerPrefs.DeleteKey(CodeKey);
+        }
+        if (removed == "manifest")
+        {
+            File.Delete(DataPath + AppConfig.DataName + ".txt");
+        }
+        var heard = new Messages();
+        StartApp(heard, folder);
+
+        Assert.Equal(250, PlayerPrefs.GetInt(CodeKey, 0));
+        Assert.True(File.Exists(DataPath + AppConfig.DataName + ".txt"));
+        Assert.True(File.Exists(DataPath + "lua/Version.lua"));
+        Assert.False(File.Exists(DataPath + AppConfig.DataName + ".data"));
+        Assert.Equal("正在检测游戏版本...@1", heard.Lines[heard.Lines.Count - 1]);
         EngineHost.Reset();
     }
 
@@ -167,6 +205,21 @@
     }
 
     [Fact]
+    public void CallLuaReachesGameAfterASecondStart()
+    {
+        string folder = StartApp();
+        StartApp(null, folder);
+        LuaManager luaMgr = AppSystem.app.Get<LuaManager>();
+
+        using (var log = new TestSupport.LogCapture())
+        {
+            luaMgr.CallLua("Game.OnKeyboard", 27);
+            Assert.True(log.Has("Game.OnKeyboard 27"));
+        }
+        EngineHost.Reset();
+    }
+
+    [Fact]
     public void PauseResumeEscapeAndDestroyReachGame()
     {
         StartApp();
